Text pulled from Word 97-2003 (.doc) files comes out exactly as it is stored, which is not how Word shows it. Field instructions such as PAGE, TOC switches or IF conditions get indexed as if they were document text. Word's control marks for paragraphs, table cells, breaks, pictures and hyphens are left in the text. An optional hyphen, for example, can split a word so that it no longer matches a search. The extracted text should be what a reader sees: field results without their instructions, and special marks turned into ordinary spaces, line breaks, tabs or hyphens. Excel and PowerPoint output stays as it is.

ParseWord finds the Clx through fcClx and walks the PlcPcd. For every piece it decodes a run of the WordDocument stream, either as UTF-16 or, when bit 0x40000000 of fc is set, as code page 1252 starting at half the masked offset. It appends each run as it is and returns the concatenation. The piece table only says where the characters are. It says nothing about what they mean, so the returned string holds Word's in-band markup verbatim. That markup reaches the index through the caller, which stores the result of OfficeParser.Parse as the document's contents.

Two kinds of markup cause trouble. The first is fields. A field is stored as 0x13, then its instructions, then 0x14, then its result, then 0x15. A field without a result has no 0x14. Today the instructions are indexed along with the result. The worse case is a table of contents, a cross-reference or an IF field, where the instruction text can be long and full of switches and quoted strings that never appear on the page. The second kind is special characters below 0x20. 0x0D ends a paragraph, 0x0B is a line break, 0x0C a page or section break and 0x07 a cell or row end. 0x1E is a non-breaking hyphen and 0x1F an optional hyphen. Others mark anchored pictures, drawn objects and note references. Whether a tokenizer treats these as separators is a matter of luck. The optional hyphen is actively harmful: "exam\u001Fple" should be the word "example". It should not become two fragments or one word with a control character in it.

Take a concrete input. A paragraph stored as "Page \u0013 PAGE \u00143\u0015 of report\r" is returned as exactly that today, so the index sees "PAGE" next to "3". After the change the same piece gives "Page 3 of report\n". The instruction " PAGE " is gone, the result "3" stays, and the paragraph mark is a plain line break. A two-cell row "A\u0007B\u0007\u0007" becomes "A\tB\t\t" instead of letters glued together by bell characters.

The cleanup has to run on the whole concatenated text, not inside the piece loop. A field can start in one piece and end in another, for example when a Unicode piece and a compressed piece meet inside a field result. So ParseWord keeps collecting the raw text as it does now and hands the finished string to a new private method before returning. Control bytes survive both decodings unchanged, because code page 1252 maps 0x00 through 0x1F to the same code points. The same cleanup therefore serves both kinds of piece.

Fields nest, and a single flag cannot handle that. An IF field usually holds a PAGE or MERGEFIELD field inside its instructions, and a hyperlink's result can hold further fields. The rule is that a character is shown only when no open field is still in its instruction part. I keep a Stack<bool> with one entry per open field, true while that field is in its instructions, plus a count of the true entries. On 0x13 I push true and raise the count. On 0x14 I flip the top entry to false and lower the count, but only if the top entry is still true. On 0x15 I pop, and lower the count if the popped entry was true. A character is passed on when the count is zero. This needs System.Collections.Generic, which the file does not import yet. For the three field characters I add named char constants instead of bare '\u0013' literals in the switch, so the code reads like the field structure it follows.

A nested example shows the stack working. "\u0013 IF \u0013 PAGE \u00141\u0015 = 1 \"x\" \u0014x\u0015" yields "x". The outer instruction hides everything up to its own separator, including the inner field's result "1". The count only drops to zero after the outer 0x14, and then only "x" remains before the final 0x15. Today that whole run, quotes and condition included, is indexed.

The character mapping sits in its own small method, called for every visible character. Paragraph marks, line breaks and page or section breaks become '\n'. Cell and row ends become '\t', so table cells stay separate words. The non-breaking hyphen becomes '-'. The optional hyphen is dropped so the word closes up. A real tab stays a tab, and any other character below a space becomes a space. That default covers picture anchors, drawn objects, note references and anything unexpected, and keeps the words on either side apart rather than fusing them. Characters at or above 0x20, including the non-breaking space, pass through unchanged. I considered a chain of String.Replace calls instead, but that cannot express the field rules and would walk the text once per mark. A single pass with one switch is simpler and linear.

I considered reading field positions from the PlcFld tables in the table stream instead of scanning for 0x13, 0x14 and 0x15. That would mean parsing several more FIB offsets, one per subdocument, only to learn what the characters already say. The in-band marks are authoritative, because Word writes them into the text, so scanning them is both smaller and correct for every subdocument at once. Headers, footnotes, comments and text boxes follow the main text in the same piece table, and they get the same treatment with no extra work.

There are edge cases. A stray 0x14 outside any field, or a second separator in the same field, is dropped and changes nothing. A stray 0x15 with an empty stack is also dropped. A field that is never closed leaves its instructions hidden to the end of the text. Word does not write such documents, and guessing where the field should have ended would be worse than trusting the marks. An empty document still returns an empty string. The exceptions ParseWord throws for a missing Clx or a bad stream are untouched, because the cleanup only runs on text that was already read successfully.

Nothing outside ParseWord changes. Excel text still comes from ParseExcel unchanged. PowerPoint records are still walked and appended the same way; their paragraph marks are plain carriage returns and they have no Word fields, so they are left alone. Parse keeps its signature and its empty result for other extensions, so the caller compiles and behaves as before apart from the cleaner .doc text. The doc comments on the class and on ParseWord now say that Word text comes back as Word shows it, since the old wording only described where the text is read from.

A test should build raw Word text directly and call the cleanup on it. One case is a simple field with a result, where only the result survives. Another is a field without a separator, where nothing survives. A third is the nested IF case above, which must give "x". Another test should pin the mapping: "exam\u001Fple" gives "example", "a\u001Eb" gives "a-b", "A\u0007B" gives "A\tB", '\r', '\u000B' and '\u000C' each give '\n', and '\u0001' gives a space. One more case should check that a field opened in one piece and closed in the next is still handled, which confirms the cleanup runs after the pieces are joined.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using NPOI.HSSF.UserModel;
@@ -9,10 +10,16 @@
 {
     /// <summary>
     /// Reads the text of Office 97-2003 files: .xls through NPOI's workbook, .doc and .ppt from the
-    /// streams of their OLE2 container. A file that is not of its format throws.
+    /// streams of their OLE2 container. A file that is not of its format throws. Word text comes
+    /// back as Word shows it, without field instructions and with its special marks made plain.
     /// </summary>
     class OfficeParser
     {
+        // Word marks a field in its text as: begin, instructions, separator, result, end.
+        private const char FieldBegin = '\u0013';
+        private const char FieldSeparator = '\u0014';
+        private const char FieldEnd = '\u0015';
+
         public static string Parse(string path)
         {
             using (FileStream file = File.OpenRead(path))
@@ -48,7 +55,9 @@
 
         /// <summary>
         /// The Word text is in the WordDocument stream; the piece table in the Clx of the table
-        /// stream tells where each run of it lies and how it is encoded.
+        /// stream tells where each run of it lies and how it is encoded. The joined runs are then
+        /// given as Word shows them: field instructions are left out and Word's special characters
+        /// become the plain characters they stand for.
         /// </summary>
         private static string ParseWord(POIFSFileSystem container)
         {
@@ -84,6 +93,49 @@
                     text.Append(Encoding.Unicode.GetString(word, fc, 2 * length));
                 }
             }
+            return ShowWordText(text.ToString());
+        }
+
+        /// <summary>
+        /// Field instructions (between a field's begin and its separator, or its end when it has
+        /// no result) are not part of the shown text; a field inside a field's result shows its own
+        /// result. Every open field keeps on the stack whether it is still in its instructions,
+        /// and a character is shown only while no open field is. Fields may span pieces, so this
+        /// runs on the joined text.
+        /// </summary>
+        private static string ShowWordText(string raw)
+        {
+            StringBuilder text = new StringBuilder(raw.Length);
+            Stack<bool> fields = new Stack<bool>();
+            int hiding = 0;
+            foreach (char c in raw)
+            {
+                switch (c)
+                {
+                    case FieldBegin:
+                        fields.Push(true);
+                        hiding++;
+                        continue;
+                    case FieldSeparator:
+                        if (fields.Count > 0 && fields.Peek())
+                        {
+                            fields.Pop();
+                            fields.Push(false);
+                            hiding--;
+                        }
+                        continue;
+                    case FieldEnd:
+                        if (fields.Count > 0 && fields.Pop())
+                        {
+                            hiding--;
+                        }
+                        continue;
+                }
+                if (hiding == 0)
+                {
+                    AppendWordCharacter(text, c);
+                }
+            }
             return text.ToString();
         }
 
@@ -128,5 +180,37 @@
                 return bytes.ToArray();
             }
         }
+
+        /// <summary>
+        /// Appends a character of Word text, turning Word's marks into what they show: paragraph,
+        /// line, page and section breaks become line breaks, a cell or row end a tab and a
+        /// non-breaking hyphen a hyphen; an optional hyphen is dropped so its word stays whole,
+        /// and any other mark (pictures, drawings, note references) becomes a space.
+        /// </summary>
+        private static void AppendWordCharacter(StringBuilder text, char c)
+        {
+            switch (c)
+            {
+                case '\r':
+                case '\u000B':
+                case '\u000C':
+                    text.Append('\n');
+                    break;
+                case '\u0007':
+                    text.Append('\t');
+                    break;
+                case '\u001E':
+                    text.Append('-');
+                    break;
+                case '\u001F':
+                    break;
+                case '\t':
+                    text.Append(c);
+                    break;
+                default:
+                    text.Append(c < ' ' ? ' ' : c);
+                    break;
+            }
+        }
     }
 }
